When a customer's first or last name is too long, the customer form refuses to save without pointing at the field. If both names are too long, the check stops at the first. Every field at fault should say so in its own label, with the current length and the maximum, all in the same save attempt. The label should return to normal when the field next passes the check or when a customer is loaded. What is accepted and what is stored must not change. How a text field is loaded, saved and checked should also be defined together, so a later limit behaves alike.

The length check in Validate has two conditions, one for the first name and one for the last name. Each one compares the text length with the maximum on Customer and returns false when it is exceeded. Nothing else happens in those branches: no control is touched and no text is produced. The method knows exactly which field is wrong and by how much, and it throws that knowledge away by reducing it to a single bool.

What the base class does with a false result still has to be checked. At best it can say that something is invalid, because a bool carries neither the field nor the limit. On a form with this many boxes, a user who pastes a long name is left guessing. So the explanation has to come from this class, which is the one that holds the text boxes and the limits.

There is a second awkwardness in the early return. If both names are too long, the last name is never looked at. Even if I put a message in each branch, the user would fix the first name, save again, and only then learn about the last name. The check therefore has to visit every field before it answers, and combine the results without short-circuiting.

For the place to show the problem I choose the label of the box. The notes box already has its Label assigned while the view is built, so that is something a text box supports here. I have no evidence in this code of a dedicated error property, and I do not want to assume one. A message box would be the other obvious route, but it disappears once dismissed, while a label stays next to the text that needs shortening.

Using the label means I have to be able to put the normal one back. I am not sure that a text box gives its label back unchanged when read, so I keep the normal text on our side. The two name labels become constants, used both when the box is created and when it is restored, so the two cannot drift apart. The wording on screen stays "First Name" and "Last Name" as long as nothing is wrong.

The form now needs to know, for a limited field, its box, its label, its limit and whether it is currently marked. Loading matters too, because putting a new customer's text into a box makes an old mark meaningless. Today loading, saving and checking are written out separately for each box, so a mark would add a fourth place to keep in step. I prefer one small private class per text field that knows the box, how to read and write the Customer property, and the optional limit.

A smaller solution would be two extra label assignments in Validate and two resets in Load. It would work for the two names, but the next limit on another field would mean repeating all of it. With one description per field, giving a field a limit means supplying a label and a number where the field is bound. That is why I bind all nine text boxes and not just the names, although only the names get a limit now. I do not invent limits for the others, since that would refuse input that passes this check today.

To take an example, suppose the first name maximum is 50 and the user enters 53 characters. At present the first condition is true, Validate returns false and the box still reads "First Name". Afterwards Validate still returns false, but the label reads "First Name (53 characters, at most 50 allowed)". If the last name also has 60 characters against a maximum of 50, today it is not examined at all, whereas then its label reads "Last Name (60 characters, at most 50 allowed)" after the same attempt.

The boundary must stay where it is. The present comparison is strictly greater than, so a name of exactly 50 characters passes in that example, and so does an empty or null one. The new check uses the same comparison and the same empty test, and a field without a limit always passes. The base check still runs only when every field here passes, which matches the present order, where the early returns come before it.

A mark goes away in two situations. When the field passes on a later check, its label is restored even if another field still fails, so the marks always describe the latest attempt. When a customer is loaded, the mark is cleared along with the text it referred to. I do not clear it while the user types, because I know of no change notification on the text box that I could rely on; the next save attempt settles it. A box that was never marked has its label left alone.

Loading and saving keep the same pairs of box and property, including the first name box going to Name. Only the order of the assignments shifts: text boxes go first and the category follows on loading, and all text goes before StoreId on saving. These are independent values, and the setters on Customer are probably plain, so I expect no effect from that. The category keeps its own handling with the NoCategory fallback, since it is a selection and not text, and StoreId is still overwritten on every save.

The list of fields is filled at the end of building the view, once all the boxes exist. I clear it first, because if the view were ever built twice, the old boxes would otherwise remain and their stale text would still be checked and could refuse a save. The present code gets that for free by overwriting its box variables, so the list should not be weaker in this respect.

Seen from outside, the controller keeps its shape. CustomerInfoController and SalesController both push it with a configuration callback, and nothing they can set or call is altered. The new class, the list and the binding method are all private. The only thing a user notices is the changed label after a refused save.

A test with fake text boxes should pin down the boundary on both names: exactly the maximum passes with an untouched label, one more fails with the length and the limit in the label. It should also cover both names failing in one call, one of them being corrected while the other stays marked, and a load that restores a marked label. Finally, a customer with a distinct value in each text property should come back unchanged after loading and saving, since a swapped pair in the bindings is the most likely mistake in this change.

@@ -1,6 +1,8 @@
 /*
  * A create and edit form for customers. Text boxes and a category combo box in two tabs are filled
  * from a Customer and copied back into one, with CustomerCategory.NoCategory meaning no category.
+ * Each text box is bound once to its Customer property; a name that is too long is reported in the
+ * label of its own box when a save is refused.
  * After a save, CreatedOrUpdated updates the synced customer data, can put the customer on the
  * open sale, leaves the screen and calls Done.
  */
@@ -30,6 +32,14 @@
 
 	private readonly IStoreManager _storeManager;
 
+	private const string FirstNameLabel = "First Name";
+
+	private const string LastNameLabel = "Last Name";
+
+	// Every text box of the form with the Customer property it edits. The category is not text and
+	// is handled separately.
+	private readonly List<CustomerTextField> _textFields = new List<CustomerTextField>();
+
 	private IDynamicTab _generalTab;
 
 	private ITextBox _firstName;
@@ -76,8 +86,8 @@
 	protected override void InitializeView()
 	{
 		_generalTab = base.View.AddTab("General", ButtonIcon.Info);
-		_firstName = _generalTab.AddTextBox("First Name", "John");
-		_lastName = _generalTab.AddTextBox("Last Name", "Doe");
+		_firstName = _generalTab.AddTextBox(FirstNameLabel, "John");
+		_lastName = _generalTab.AddTextBox(LastNameLabel, "Doe");
 		_company = _generalTab.AddTextBox("Company", _syncService.BusinessProfile?.Name ?? "ZenbeNia");
 		_email = _generalTab.AddTextBox("Email", "example@example.com");
 		_phone = _generalTab.AddTextBox("Phone", "01 123 456");
@@ -107,38 +117,47 @@
 		_notes = _notesTab.AddMultiLineTextBox();
 		_notes.Label = "";
 		_notes.Hint = "Enter private notes for this customer";
+		BindTextFields();
+	}
+
+	/// <summary>
+	/// Ties every text box to the Customer property it edits. Only the names have a maximum length.
+	/// The list is rebuilt each time, so no box of an earlier view stays in it.
+	/// </summary>
+	private void BindTextFields()
+	{
+		_textFields.Clear();
+		_textFields.Add(new CustomerTextField(_firstName, c => c.Name, (c, text) => c.Name = text, FirstNameLabel, Customer.FirstNameMaxLength));
+		_textFields.Add(new CustomerTextField(_lastName, c => c.LastName, (c, text) => c.LastName = text, LastNameLabel, Customer.LastNameMaxLength));
+		_textFields.Add(new CustomerTextField(_company, c => c.Company, (c, text) => c.Company = text));
+		_textFields.Add(new CustomerTextField(_email, c => c.Email, (c, text) => c.Email = text));
+		_textFields.Add(new CustomerTextField(_phone, c => c.Phone, (c, text) => c.Phone = text));
+		_textFields.Add(new CustomerTextField(_mobile, c => c.Mobile, (c, text) => c.Mobile = text));
+		_textFields.Add(new CustomerTextField(_address, c => c.Address, (c, text) => c.Address = text));
+		_textFields.Add(new CustomerTextField(_cardNumber, c => c.CardNumber, (c, text) => c.CardNumber = text));
+		_textFields.Add(new CustomerTextField(_notes, c => c.Notes, (c, text) => c.Notes = text));
 	}
 
 	protected override void Load(Customer customer)
 	{
-		_firstName.Text = customer.Name;
-		_lastName.Text = customer.LastName;
-		_notes.Text = customer.Notes;
-		_company.Text = customer.Company;
-		_email.Text = customer.Email;
+		foreach (CustomerTextField textField in _textFields)
+		{
+			textField.Load(customer);
+		}
 		// A missing or unknown category falls back to NoCategory, so the combo box is never left
 		// without a selection.
 		_category.SelectedItem = _lookupService.LookupCustomerCategory(customer) ?? CustomerCategory.NoCategory;
-		_phone.Text = customer.Phone;
-		_mobile.Text = customer.Mobile;
-		_cardNumber.Text = customer.CardNumber;
-		_address.Text = customer.Address;
 	}
 
 	protected override void MapModel(Customer customer)
 	{
-		customer.Name = _firstName.Text;
-		customer.LastName = _lastName.Text;
-		customer.Email = _email.Text;
-		customer.Company = _company.Text;
-		customer.Notes = _notes.Text;
-		customer.Phone = _phone.Text;
-		customer.Mobile = _mobile.Text;
-		customer.CardNumber = _cardNumber.Text;
+		foreach (CustomerTextField textField in _textFields)
+		{
+			textField.Save(customer);
+		}
 		// StoreId is overwritten on every save, so editing a customer assigns it to the store
 		// currently in use.
 		customer.StoreId = _storeManager.CurrentStoreId;
-		customer.Address = _address.Text;
 		// NoCategory is compared by reference, so choosing it, or having no selection, saves a
 		// null CategoryId.
 		if (_category.SelectedItem is CustomerCategory category && !ReferenceEquals(category, CustomerCategory.NoCategory))
@@ -153,19 +172,19 @@
 
 	/// <summary>
 	/// Empty names pass. Only a first or last name longer than its Customer maximum fails here, for
-	/// example one character over FirstNameMaxLength.
+	/// example one character over FirstNameMaxLength. The label of a failing box gives the length and
+	/// the maximum until the box passes a later check or a customer is loaded.
 	/// </summary>
 	protected override bool Validate()
 	{
-		if (!string.IsNullOrEmpty(_firstName.Text) && _firstName.Text.Length > Customer.FirstNameMaxLength)
-		{
-			return false;
-		}
-		if (!string.IsNullOrEmpty(_lastName.Text) && _lastName.Text.Length > Customer.LastNameMaxLength)
-		{
-			return false;
-		}
-		return base.Validate();
+		// Every field is checked before returning, so that both names are marked when both are too
+		// long. The base check runs only when all fields pass.
+		bool valid = true;
+		foreach (CustomerTextField textField in _textFields)
+		{
+			valid &= textField.Validate();
+		}
+		return valid && base.Validate();
 	}
 
 	protected override string CreateTitle => "New Customer";
@@ -210,4 +229,66 @@
 		}
 		Done?.Invoke(item);
 	}
+
+	/// <summary>
+	/// A text box together with the Customer property it edits. A field with a maximum length also
+	/// needs its normal label, which is replaced while the text is marked as too long.
+	/// </summary>
+	private sealed class CustomerTextField
+	{
+		private readonly ITextBox _textBox;
+
+		private readonly Func<Customer, string> _read;
+
+		private readonly Action<Customer, string> _write;
+
+		private readonly string _label;
+
+		private readonly int? _maxLength;
+
+		private bool _isMarked;
+
+		public CustomerTextField(ITextBox textBox, Func<Customer, string> read, Action<Customer, string> write, string label = null, int? maxLength = null)
+		{
+			_textBox = textBox;
+			_read = read;
+			_write = write;
+			_label = label;
+			_maxLength = maxLength;
+		}
+
+		public void Load(Customer customer)
+		{
+			_textBox.Text = _read(customer);
+			ClearMark();
+		}
+
+		public void Save(Customer customer)
+		{
+			_write(customer, _textBox.Text);
+		}
+
+		// Empty text and fields without a maximum length always pass.
+		public bool Validate()
+		{
+			string text = _textBox.Text;
+			if (!_maxLength.HasValue || string.IsNullOrEmpty(text) || text.Length <= _maxLength.Value)
+			{
+				ClearMark();
+				return true;
+			}
+			_textBox.Label = $"{_label} ({text.Length} characters, at most {_maxLength.Value} allowed)";
+			_isMarked = true;
+			return false;
+		}
+
+		private void ClearMark()
+		{
+			if (_isMarked)
+			{
+				_textBox.Label = _label;
+				_isMarked = false;
+			}
+		}
+	}
 }
